The processor's pacing is fixed in code: every record it writes to the PMS is followed by a one-second pause, and every batch of received records is followed by a half-second pause. On a link start the reply sequence therefore takes several seconds, and a site whose PMS answers faster, or one that needs a slower pace, has no way to tune this without a rebuild. Both pauses should become settings alongside the existing timeouts and intervals. They should keep today's one second and half second by default, and a zero or negative value should mean no pause.

Two waits are hard-coded today. SendRequestedData writes the framed record to NetStream and then calls Thread.Sleep(1000) before logging and checking for LE. ProcessResponse dispatches every part of _messageStack, saves _connect, clears the stack and then calls Thread.Sleep(500). Apart from the CacheWriteSleepTime pause that AddBookingInCache takes for each guest record, nothing else in these paths waits, so these two constants decide how fast the processor talks to the PMS and how often its polling loop can come back to ReadData.

The send pause matters most on a link start. The LS case sends every entry of Fias.DataToRequest, then possibly a DR through SendDataSwap, then possibly a second DR when no room count is stored. The comment there already says a reply of five to seven records takes that many seconds. If DataToRequest holds six records, the reply sleeps for six seconds before the first DR even goes out, and that time is fixed. The batch pause adds half a second after every read that yields frames, whether it held one LA or a burst of GI records.

I want both waits to become settings next to ReadWriteTimeOut, HeartbeatMins and CacheWriteSleepTime, declared the same way: Required, DefaultValue and a tooltip. The default values are 1000 and 500, so nothing changes for an existing configuration. The file does not show whether the hosting platform applies DefaultValue to new properties when loading saved settings, so I also give both auto-properties an initializer with the same number. That way a processor created without the platform filling in the value, as tests probably do, still pauses exactly as before.

The code itself hints at another approach: AddBookingInCache already passes a setting straight to Thread.Sleep(CacheWriteSleepTime). Copying that pattern would be short, but Thread.Sleep treats -1 as an infinite wait and throws for other negative values. In SendRequestedData that exception would land in the catch and clear Fias.ConnectionAlive after a record was in fact written, and -1 would hang the link for good. So the new settings go through a small private static helper that returns at once for zero or less and sleeps otherwise. A zero value means no pause at all, which is a sensible configuration for a fast PMS. I leave the CacheWriteSleepTime call as it is, because this work is about link pacing and not about cache writes.

Take an LS whose DataToRequest holds six records. Today the processor sleeps 1000 ms after each, six seconds in total. With SendPauseMilliseconds at 200 it sleeps 1.2 seconds, and at 0 or -1 it sends all six back to back. Or take a read of STX "LA|" ETX: today ProcessResponse handles the one LA frame, saves _connect and sleeps 500 ms. With BatchPauseMilliseconds at 0 it saves and returns at once, so the next ReadData call can come immediately.

Comments have to follow the code. The LS-related comment in SendRequestedData speaks of one second per send, so it should name the setting and its default instead. The summary on ProcessResponse says it pauses half a second, so it should name the batch setting. I also mention there that the catch path skips the pause as well as the save, which is already the case today because the Sleep sits after SaveConnection inside the try.

Nothing that callers use changes signature or meaning. SendRequestedData still writes, logs and closes on LE. ProcessResponse still saves once per batch. The existing calls to SendRequestedData, ReadData and CreateConnection keep their behaviour at default settings. The new properties are purely additive, and no stored processor value or protocol record changes shape.

A test should pin down a few things. A freshly constructed processor reports 1000 and 500. SendRequestedData with SendPauseMilliseconds set to -1 neither blocks nor clears Fias.ConnectionAlive because of the pause. A ProcessResponse run with BatchPauseMilliseconds at 0 still saves the connection status. Timing assertions should stay loose; it is enough to check that a zero setting returns well under the old half second.

@@ -82,6 +82,24 @@
         public int PmsConnectionRetryInterval { get; set; }
 
         /// <summary>
+        /// Pause after each record written by SendRequestedData. Zero or a negative value sends
+        /// without pausing.
+        /// </summary>
+        [Required]
+        [DefaultValue(1000)]
+        [Mongoose.Common.Attributes.TooltipAttribute("Pause after each sent record in milliseconds")]
+        public int SendPauseMilliseconds { get; set; } = 1000;
+
+        /// <summary>
+        /// Pause after ProcessResponse has handled a batch of received records. Zero or a negative
+        /// value continues at once.
+        /// </summary>
+        [Required]
+        [DefaultValue(500)]
+        [Mongoose.Common.Attributes.TooltipAttribute("Pause after each received batch in milliseconds")]
+        public int BatchPauseMilliseconds { get; set; } = 500;
+
+        /// <summary>
         /// Time of the last LA sent; because it starts at construction time, the first LA goes out
         /// one full interval later.
         /// </summary>
@@ -235,9 +253,9 @@
                 //Send the data through the socket.
                 NetStream.Write(data, 0, data.Length);
 
-                // Each send blocks for a second, so an LS reply of five to seven records takes
-                // that many seconds.
-                Thread.Sleep(1000);
+                // Each send blocks for SendPauseMilliseconds, 1000 by default, so an LS reply of
+                // five to seven records takes five to seven of those pauses.
+                Pause(SendPauseMilliseconds);
 
                 // Decoded back from the sent bytes, so the log shows the ASCII actually written,
                 // with any non-ASCII character replaced.
@@ -256,6 +274,16 @@
                 Logger.LogError(LogCategory.Processor, e.Message);
                 Fias.ConnectionAlive = false;
             }
+        }
+
+        /// <summary>
+        /// Sleeps for the given milliseconds; zero or a negative value returns at once, so a
+        /// setting of -1 cannot block the thread forever.
+        /// </summary>
+        private static void Pause(int milliseconds)
+        {
+            if (milliseconds <= 0) return;
+            Thread.Sleep(milliseconds);
         }
 
         public void SendDataSwap()
@@ -349,9 +377,9 @@
         }
 
         /// <summary>
-        /// Dispatches every frame, then saves _connect once per batch and pauses half a second. A
-        /// part shorter than three characters throws in Substring, which ends the batch in the
-        /// catch below without saving.
+        /// Dispatches every frame, then saves _connect once per batch and pauses for
+        /// BatchPauseMilliseconds, 500 by default. A part shorter than three characters throws in
+        /// Substring, which ends the batch in the catch below without saving or pausing.
         /// </summary>
         public void ProcessResponse()
         {
@@ -377,7 +405,7 @@
                 }
                 SaveConnection(_connect);
                 _messageStack.Clear();
-                Thread.Sleep(500);
+                Pause(BatchPauseMilliseconds);
             }
             catch (Exception e)
             {
